ILS guidance from one navigation target leaks into the next. After a tag with runways, choosing a waypoint or losing the target still reports ILS as available. A tag without runways keeps the previous glide and heading angles. A stored runway index is accepted even when the target has no such runway or was never found.

Availability, angles, runway list and runway index should always describe the current target: no ILS, zero angles and index 0 when it has no runways. An unfit stored index should be ignored. Otherwise pilots are shown guidance toward a runway they did not select.

The navigation state has two writers, and they disagree about who owns the ILS fields. Update sets isILSAvailable from CurrentILS, but it does so for tag targets only. The periodic pass handles the case where CurrentTargetTag is null, and there it fills Ident, IsAirport, the angles and so on, yet never touches isILSAvailable. Whatever Update wrote last for a tag therefore survives the move to a waypoint, and it also survives the loss of the target altogether.

The waypoint case is the more misleading one. Suppose the last frame on a runway tag leaves isILSAvailable true, VAngle 5.7 and HAngle -5. The pilot then picks a waypoint. The present lines set both angles to 0 and leave the flag alone, so the state reads true, 0, 0. A display that trusts the flag has every reason to draw an approach with no deviation at all, toward a point that has no runway. With the new lines the same sequence gives false, 0, 0.

The tag case fails the other way round. If the next target is a tag without RW_ILS children, Update computes isILSAvailable as false and then skips the whole guidance block, because that block is entered only when the flag is true. Nothing else on that path writes VAngle or HAngle, so they stay at 5.7 and -5 for as long as the tag is selected. A reader of the angles that does not look at the flag first gets numbers for the old runway. After the change both are 0 from the first Update on that tag.

The third leak is the runway index. SetTargetTag puts ilsIndex back to 0 only when the new tag has at least one runway, so a tag without runways, or a null tag, inherits the old number. SetTarget for a RW_NavigationTarget is worse: it calls SetTarget(target.Ident) and then assigns target.ILSIndex without asking whether that index fits the list that came out of it.

Take a stored target with ILSIndex 2 and a tag that now has a single runway. SetTargetTag sets the index to 0, and the next line overwrites it with 2 while ILSs.Count is 1. CurrentILS probably indexes the list directly, so the following Update would then throw on every frame. Under the new lines 2 is not below 1, the assignment is skipped, and the first runway stays selected. A stored index of 1 on a tag with three runways is still applied exactly as today.

A range check alone does not cover a stored ident that resolves to nothing. In that case the string overload probably leaves the earlier tag selected, and an index that happens to fit would switch that unrelated tag to another runway. I need to know whether the call really selected something. Comparing currentIdent with target.Ident is not quite enough, because a lookup by uid can probably end on a tag whose name differs from the string that was passed in.

SetTargetTag assigns a new list on every call, though, so the list reference tells me what I want. I keep the list from before the call and accept the index if the reference has changed or if the ident is already the current one. The second condition keeps today's behaviour when the same target is requested again just to switch runway. If the ident turns out to be a waypoint the list is empty, so no index can pass the range check.

For clearing I considered doing everything inside SetTargetTag at the moment of selection. I prefer not to touch the published state there. Ident, Position and Distance still describe the old target until Update runs, so blanking only the ILS fields would produce a mixture of two targets for anyone who reads in between. The selection method therefore resets the list and the index, and the two places that publish the state also publish the absence of ILS.

In the periodic pass I put the clearing at the top of the branch for a null CurrentTargetTag, ahead of the split between waypoint and no target. One call then covers both. It also covers a tag that has been destroyed: Unity makes it compare equal to null, but ILSs still holds its dead runways and the index still points into them. Stepping through runways would probably walk that dead list, so emptying it belongs to the same repair. I create a new list only when the old one has entries, so the periodic pass does not allocate for nothing.

In Update I must be careful not to zero the angles before the guidance block. The calculator receives NavigationState by reference, and RW_AccurateILSCalculator already blends targetAltitude with the value held on the manager. It may lean on other previous values too. So the clearing happens only when CurrentILS is null, and the path with a runway runs just as it does now. For the same reason I leave targetAltitude alone.

IsAirport looks like a similar leftover, since Update does not write it in the lines around the guidance. I leave it on purpose. When an airport waypoint gives way to the tag of the same airport, the flag carried over is probably correct, and forcing it to false would break something that works. Orientation needs nothing from me either: the waypoint branch sets it to zero, and so does the reset.

Awake and the branch without a target list the same nine empty values by hand, and neither mentions isILSAvailable. Adding a tenth line in two places would invite the same slip again, so both now go through one reset method, which in turn uses the method that clears the three ILS fields. The values themselves are unchanged. I reset field by field rather than assigning a fresh RW_NavigationState, because a fresh one would also wipe targetAltitude.

Callers can notice a few things. ILSIndex reads 0 for any target without runways, where it used to show a leftover or a stored number. A null tag now resets it as well. ILSs becomes empty once a destroyed tag has been noticed by the periodic pass. InputManager, Level and MapInGame call the same methods with the same arguments, and CurrentIdent, which the existing tests assert on, is not written by any of the new code.

Tests should pin the transitions rather than single states. From a tag with runways to a waypoint, and to no target, isILSAvailable must be false after the periodic pass. From a tag with runways to one without, both angles must be 0 after Update and ILSIndex must be 0. For stored targets I would check a fitting index, an index equal to the runway count, a negative one, and an unknown ident while another runway tag is selected, where the selected runway must not move.

@@ -43,8 +43,9 @@
     [HideInInspector]
     public List<RW_ILS> ILSs = new List<RW_ILS>();
     /// <summary>
-    /// Reset to 0 when a tag with ILS children is selected, advanced by NextILS, and overwritten by
-    /// SetTarget(RW_NavigationTarget).
+    /// Reset to 0 by every SetTargetTag call and whenever UpdateEvery finds no tag selected,
+    /// advanced by NextILS, and overwritten by SetTarget(RW_NavigationTarget) when the stored index
+    /// fits the runways of the target it selected.
     /// </summary>
     private int ilsIndex = 0;
     
@@ -97,15 +98,45 @@
     private void Awake()
     {
         instance = this;
+        ResetNavigationState();
+    }
+
+    /// <summary>
+    /// Puts the state back to the values that mean "no target". targetAltitude is not touched.
+    /// </summary>
+    private void ResetNavigationState()
+    {
+        ClearILSGuidance();
         NavigationState.IsAirport = false;
-        NavigationState.VAngle = 0f;
-        NavigationState.HAngle = 0f;
         NavigationState.Orientation = Vector3.zero;
         NavigationState.Ident = string.Empty;
         NavigationState.Description = string.Empty;
         NavigationState.Position = Vector3.zero;
         NavigationState.Distance = 0f;
         NavigationState.Heading = 0f;
+    }
+
+    /// <summary>
+    /// Publishes that the current target offers no ILS, so no angle of an earlier runway remains.
+    /// </summary>
+    private void ClearILSGuidance()
+    {
+        NavigationState.isILSAvailable = false;
+        NavigationState.VAngle = 0f;
+        NavigationState.HAngle = 0f;
+    }
+
+    /// <summary>
+    /// Forgets the runways of the last tag together with the guidance computed from them.
+    /// </summary>
+    private void ClearILSs()
+    {
+        // UpdateEvery comes here on each pass without a tag, so a list that is already empty is
+        // kept.
+        if (ILSs.Count > 0)
+            ILSs = new List<RW_ILS>();
+        ilsIndex = 0;
+        ClearILSGuidance();
     }
 
     protected override void UpdateEvery()
@@ -170,12 +201,14 @@
 
         if (CurrentTargetTag == null) //in this case is a Waypoint
         {
+            // Only tags have runways. This also drops the runways of a tag that was destroyed
+            // while it was selected.
+            ClearILSs();
+
             if (currentWaypoint != null)
             {
                 NavigationState.Ident = currentWaypoint.Ident;
                 NavigationState.IsAirport = currentWaypoint.isAirport;
-                NavigationState.VAngle = 0f;
-                NavigationState.HAngle = 0f;
                 NavigationState.Orientation = Vector3.zero;
                 // Airports show only their ident; other waypoints show the type label from
                 // RW_Waypoint.Description above the ident.
@@ -193,16 +226,8 @@
             }
             else
             {
-                // With no target, every field goes back to the same empty values Awake sets.
-                NavigationState.IsAirport = false;
-                NavigationState.VAngle = 0f;
-                NavigationState.HAngle = 0f;
-                NavigationState.Orientation = Vector3.zero;
-                NavigationState.Ident = string.Empty;
-                NavigationState.Description = string.Empty;
-                NavigationState.Position = Vector3.zero;
-                NavigationState.Distance = 0f;
-                NavigationState.Heading = 0f;
+                // With no target, the state goes back to the same empty values Awake sets.
+                ResetNavigationState();
             }
         }
     }
@@ -228,7 +253,13 @@
             NavigationState.Heading = Mathf.Atan2(deltaX, deltaZ) * Mathf.Rad2Deg;
 
             NavigationState.isILSAvailable = CurrentILS != null;
-            if (NavigationState.isILSAvailable)
+            if (!NavigationState.isILSAvailable)
+            {
+                // Without a runway nothing below writes the angles, so those of the previous
+                // target would stay.
+                ClearILSGuidance();
+            }
+            else
             {
                 // Places the helper transform on the selected ILS and lets Calculate write into
                 // NavigationState by reference. These offsets match the defaults of
@@ -362,9 +393,16 @@
         }
         else
         {
+            List<RW_ILS> previousILSs = ILSs;
             SetTarget(target.Ident);
-            // Applied after SetTarget because selecting a tag resets ilsIndex to 0.
-            ilsIndex = target.ILSIndex;
+            // Selecting a tag always builds a new ILS list. The same list with another ident means
+            // that the target was not found, and the index must not reach the tag that is still
+            // selected.
+            bool targetSelected = ILSs != previousILSs || currentIdent == target.Ident;
+            // Applied after SetTarget because selecting a tag resets ilsIndex to 0. An index
+            // outside the runways of the target is ignored.
+            if (targetSelected && target.ILSIndex >= 0 && target.ILSIndex < ILSs.Count)
+                ilsIndex = target.ILSIndex;
         }
     }
 
@@ -431,20 +469,20 @@
 
     /// <summary>
     /// For a non-null tag the ILS list is rebuilt from its RW_ILS children ordered by runwayOrder,
-    /// and ilsIndex is reset only when at least one exists. A null tag leaves currentIdent
-    /// untouched.
+    /// and for a null tag it is left empty. ilsIndex is reset in both cases. A null tag leaves
+    /// currentIdent untouched.
     /// </summary>
     public void SetTargetTag(TargetTag Target)
     {
         currentTargetTag = Target;
         currentWaypoint = null;
         ILSs = new List<RW_ILS>();
+        // The index belongs to the previous list, even when the new target has no runways.
+        ilsIndex = 0;
         if (Target != null)
         {
             currentIdent = Target.Name;
             ILSs = Target.GetComponentsInChildren<RW_ILS>().OrderBy(a => a.runwayOrder).ToList();
-            if (ILSs.Count > 0)
-                ilsIndex = 0;
         }
     }
 }
